In the D-Bus properties proxy, the request builders for Get, GetAll and Set each spell out the same destination, path, interface and leading interface-name argument. Both full PropertiesChanged subscriptions likewise repeat the signal name and the way its body is decoded. A correction to any of these has to be made in two or three places, and missing one would leave calls that disagree with each other. Each of these facts should be stated once, so that every method shows only what is particular to it. Messages sent, signals matched, decoded values and the public surface must all stay exactly as they are.

The three request builders are almost the same method. Each takes a writer from the connection, writes a method-call header with `Destination`, `Path` and `DBusInterfaceName`, and then writes `interfaceName` as the first body argument. Only the member name, the signature and whatever follows that first string differ: `Get` with `ss` and a property name, `GetAll` with `s` and nothing more, `Set` with `ssv`, a property name and a variant.

That is a small amount of text, but the facts that matter are buried in it. To check that a signature agrees with its body I have to read past the shared header arguments each time. The shared part is also not accidental: all three methods of this D-Bus interface begin with the name of the interface being queried. So the common piece is the header plus that first string, and it deserves to exist as one thing.

I will put it in a private method that takes the member, the signature and the interface name, and returns the writer positioned after the first argument. Each builder then opens with one line and goes on to write what is its own. I prefer this to a helper that writes only the header, because that would still leave the `interfaceName` write repeated three times, with the leading `s` of the signature explained nowhere.

Another route would be a single builder with optional property name and value. I reject it: it would need to decide from null or from a flag which arguments to write, and `VariantValue` would need some notion of absent. Three short builders over a shared opening are easier to read than one with branches, and the private names that the public calls use can stay as they are.

Returning the writer needs a little care, since `MessageWriter` is a ref struct and returning it makes a copy. That is already how the connection hands it over, and the helper keeps no use of its local after the return. Nothing in the header call gives it a span from the helper's own stack, so it is safe to return. Each builder still writes the rest on its own local and calls `CreateMessage` on that same local, so the buffer state moves in one direction only.

Take a read of `Timezone` on `org.freedesktop.timedate1`. At present `CreateGetMessage` writes a header with member `Get` and signature `ss`, then the strings `org.freedesktop.timedate1` and `Timezone`. With the shared opening, the header and the first string are written by the helper given `Get`, `ss` and `org.freedesktop.timedate1`, and `CreateGetMessage` writes `Timezone`. The order of writes is the same, so the body is the same two strings under the same signature.

For a `Set` on that interface with a boolean variant, the signature stays `ssv` and the body stays interface name, property name, variant. `GetAll` is the shortest case: after the opening there is nothing left to write, so the message is created straight away with its single string. I keep the local variable there as well, so the three builders read alike.

The subscriptions have the same weakness on a smaller scale. Both full `WatchPropertiesChangedAsync` overloads pass the literal `PropertiesChanged` and an identical lambda that calls `ReadHelpers.Read_saesvas`. If the name changed in one and not the other, the two kinds of handler would listen for different signals and nothing would fail at compile time. I will keep the name in a private constant beside `DBusInterfaceName` and the decoding in one private static method with the signature that the lambda has now. Its return type spells out the element names `Interface`, `ChangedProperties` and `InvalidatedProperties`, so the decoded shape is documented where it is produced.

It is tempting to fold the two overloads into one by wrapping the synchronous handler in a function that returns a completed `ValueTask`. I leave that alone. It would add a wrapper around every notification and send synchronous handlers down the asynchronous path of the library, which may treat them differently. The two remaining calls look alike, but they pass handlers of different types, and the destination, path, flags, context choice and state continue to go through as they do now.

Passing the decoder by method name instead of a static lambda should not disturb type inference, because the handler already fixes the notification type and the method returns that same tuple. Depending on the language version, the compiler may create one delegate per subscription where the lambda was cached. That is negligible next to registering a signal match, and it does not occur per signal.

The rest of the program constructs this proxy from a connection, a service name and a path, and uses `DBusInterfaceName` when building its own headers, so the constructor and that constant must stay public and unchanged. Everything new is private. A useful test would pin the member, signature and body order for each of the three requests, with `GetAll` checked for having exactly one argument, and would send one `PropertiesChanged` signal to both a synchronous and an asynchronous handler and expect equal decoded values from each.

@@ -17,6 +17,7 @@
 internal sealed class Properties : DBusObject
 {
     public const string DBusInterfaceName = "org.freedesktop.DBus.Properties";
+    private const string PropertiesChangedSignal = "PropertiesChanged";
     public Properties(DBusConnection connection, string destination, ObjectPath path) : base(connection, destination, path) {}
     public Task<VariantValue> GetAsync(string interfaceName, string propertyName)
         => Connection.CallMethodAsync<VariantValue>(CreateGetMessage(interfaceName, propertyName), static (Message m, object? s) => ReadHelpers.Read_v(m), this);
@@ -45,52 +46,53 @@
             Destination,
             Path,
             DBusInterfaceName,
-            "PropertiesChanged",
-            static (Message m, object? _) => ReadHelpers.Read_saesvas(m),
+            PropertiesChangedSignal,
+            ReadPropertiesChanged,
             handler, flags, emitOnCapturedContext, state);
     public ValueTask<IDisposable> WatchPropertiesChangedAsync(Func<Notification<(string Interface, Dictionary<string, VariantValue> ChangedProperties, string[] InvalidatedProperties)>, ValueTask> handler, ObserverFlags flags, bool emitOnCapturedContext = true, object? state = null)
         => Connection.WatchSignalAsync(
             Destination,
             Path,
             DBusInterfaceName,
-            "PropertiesChanged",
-            static (Message m, object? _) => ReadHelpers.Read_saesvas(m),
+            PropertiesChangedSignal,
+            ReadPropertiesChanged,
             handler, flags, emitOnCapturedContext, state);
-    private MessageBuffer CreateGetMessage(string interfaceName, string propertyName)
+    /// <summary>
+    /// Decodes the body of a PropertiesChanged signal for every kind of handler.
+    /// </summary>
+    private static (string Interface, Dictionary<string, VariantValue> ChangedProperties, string[] InvalidatedProperties) ReadPropertiesChanged(Message m, object? _)
+        => ReadHelpers.Read_saesvas(m);
+    /// <summary>
+    /// Starts a call to a method of this interface. Every such method takes the target interface
+    /// name as its first argument, so it is written here; the caller writes the arguments that
+    /// follow it in the signature.
+    /// </summary>
+    private MessageWriter CreateCallWriter(string member, string signature, string interfaceName)
     {
         var writer = Connection.GetMessageWriter();
         writer.WriteMethodCallHeader(
             destination: Destination,
             path: Path,
             @interface: DBusInterfaceName,
-            member: "Get",
-            signature: "ss");
+            member: member,
+            signature: signature);
         writer.WriteString(interfaceName);
+        return writer;
+    }
+    private MessageBuffer CreateGetMessage(string interfaceName, string propertyName)
+    {
+        var writer = CreateCallWriter("Get", "ss", interfaceName);
         writer.WriteString(propertyName);
         return writer.CreateMessage();
     }
     private MessageBuffer CreateGetAllMessage(string interfaceName)
     {
-        var writer = Connection.GetMessageWriter();
-        writer.WriteMethodCallHeader(
-            destination: Destination,
-            path: Path,
-            @interface: DBusInterfaceName,
-            member: "GetAll",
-            signature: "s");
-        writer.WriteString(interfaceName);
+        var writer = CreateCallWriter("GetAll", "s", interfaceName);
         return writer.CreateMessage();
     }
     private MessageBuffer CreateSetMessage(string interfaceName, string propertyName, VariantValue value)
     {
-        var writer = Connection.GetMessageWriter();
-        writer.WriteMethodCallHeader(
-            destination: Destination,
-            path: Path,
-            @interface: DBusInterfaceName,
-            member: "Set",
-            signature: "ssv");
-        writer.WriteString(interfaceName);
+        var writer = CreateCallWriter("Set", "ssv", interfaceName);
         writer.WriteString(propertyName);
         writer.WriteVariant(value);
         return writer.CreateMessage();
